A click on a door is simply lost when it can't be carried out right away. If the player is standing in the doorway of an open front-layer door, or clicks again within 0.3 s of the last change, the call returns without doing anything. The player then has to come back and click again. Doors should instead remember what was last asked of them. An open door should shut as soon as the player steps out of it, and a quick second click should take effect when the cooldown ends. A third click should cancel that held change rather than being ignored.

Today OpenDoor and CloseDoor each start with `if (canOpen && !playerInWay)`, and all of their work sits inside that block. When the condition fails, nothing happens and nothing is remembered. `canOpen` is cleared by every change and set back by `ResetCanOpen` through `Invoke("ResetCanOpen", 0.3f)`. `playerInWay` is set and cleared by the trigger callbacks, and only on front-layer doors. The file's own header and the comment on `canOpen` describe this as intended: toggles that come too close together are dropped. From the player's side, though, a dropped click looks like the door ignoring them.

The case that matters most is the doorway. An open door's collider is a trigger, so a player walking through it sets `playerInWay`. If they click to close while still inside, CloseDoor bails out. Once they step out, `OnTriggerExit2D` clears the flag, but the door stays open until they click again. The cooldown case is smaller but of the same kind. Suppose a door is closed and the player clicks at 0 s, then again at 0.1 s. The first click opens it. The second is ignored, and the door ends up open even though the last thing the player asked for was a close.

I want the door to hold the latest refused request and apply it at the first moment both conditions allow. That moment comes at one of two points. `ResetCanOpen` is where the cooldown ends, and `OnTriggerExit2D` is where the player stops being in the way. Both points already exist in the file, so I only need to give each of them a call to one shared helper. The helper checks whether something is pending and whether the door can change now.

For the stored request I use a nullable bool, `pendingState`. Null means nothing is waiting, true means open and false means close. Only the latest request is kept, because a queue of toggles would replay stale clicks. "The state the player last asked for" is the only thing that makes sense to honour.

The open and close paths are identical apart from five values: the sprite array, the collider's `isTrigger`, the transparency (1f versus 0f), the sound id (1 versus 2) and the value given to `isOpen`. `isTrigger` is simply true when open and false when closed. Applying a deferred request needs a way to run "change to state X" without going back through the guard. So I fold both bodies into one private method that takes the target state. OpenDoor and CloseDoor become thin public wrappers around a request method that either applies now or records the request. The public names and signatures stay the same, and setup still calls CloseDoor or OpenDoor as it does now.

I considered leaving the two bodies duplicated and adding a third copy for the deferred path, or having the deferred path call OpenDoor/CloseDoor again. The third copy would triple the duplication. Calling back through the public methods would mix "a fresh request" with "apply what was stored", which matters for the cancel logic below. A single apply method with a single request method keeps each rule in one place.

Interact needs more thought. It currently decides the direction from `isOpen`. If it keeps doing that, a door that is open with a close pending would turn a third click into another close request, and nothing would be cancelled. So the toggle should look at the state the door is heading for: the pending value if there is one, otherwise `isOpen`. The request method then handles a request that matches the current state while the door is blocked by clearing any pending change, because there is nothing left to do.

Take the same cooldown example under the new rules. At 0 s the click opens the door, `canOpen` goes false and `isOpen` is true. At 0.1 s the target is `isOpen`, which is true, so Interact calls CloseDoor. The door is blocked and false differs from `isOpen`, so `pendingState` becomes false. At 0.3 s `ResetCanOpen` sets `canOpen` and finds false pending. The door closes, plays sound 2, sets transparency 0 on every tile in `blockPos` and writes `activeState` false. If a third click had come at 0.2 s, the target would have been the pending false, so Interact would call OpenDoor. True equals `isOpen`, so the pending change is cleared, and at 0.3 s nothing happens. The door stays open, which matches three clicks from closed.

The doorway example works the same way. The door is open and the player stands in it, so `playerInWay` is true. A click leads to CloseDoor, and `pendingState` becomes false. On exit, `playerInWay` goes false and the helper runs. `canOpen` is true by then, assuming more than 0.3 s has passed, so the door closes. If the player leaves within the cooldown, the close waits for `ResetCanOpen` instead. If the cooldown ends while the player is still inside, the helper sees `playerInWay` and leaves the request waiting for the exit.

Direct calls behave as before whenever the guard passes. Calling OpenDoor on an already open door with `canOpen` true still re-applies the state and plays the sound. Setup is unaffected because `canOpen` starts true and `playerInWay` starts false, so the CloseDoor or OpenDoor it calls is still applied at once. It is silent because `loaded` is still false. A deferred change always happens after setup, so it plays its sound, which is what a player acting on the door expects. The pending value is never saved. `activeState` only records the state the door is actually in, so the stored format does not change.

Teardown is the edge case that worries me. OnDisable removes the door's entry from `largeBlockDictionary`. A deferred apply that runs after that would fail when it writes `activeState` to a missing key, and it would touch lighting entries for tiles being removed. Today a late `ResetCanOpen` only flips a bool, so this risk is new. I clear `pendingState` at the top of OnDisable. The helper also refuses to act unless `isActiveAndEnabled`, because the physics system probably sends `OnTriggerExit2D` while a collider is being disabled, possibly before OnDisable runs. That ordering still has to be checked in the engine. I do not cancel the `ResetCanOpen` invoke: if the object were ever re-enabled, `canOpen` would then stay false for good.

Three comments become false and need mending. The file header says calls are ignored while the player is in the way or within 0.3 s. The `canOpen` summary says close toggles are dropped. The Interact comment says a toggle does nothing while blocked. I also carry the existing comment about the trigger collider and the per-tile transparency over into the merged method, reworded for both states.

A test should pin down several cases. Two clicks 0.1 s apart from closed should leave the door closed after 0.3 s. Three clicks should leave it open with nothing pending. A close while `playerInWay` is true should apply on `OnTriggerExit2D`, or at `ResetCanOpen` if the exit falls inside the cooldown. Setup should still play no sound. A disabled door must not apply a held request.

@@ -3,9 +3,10 @@
  * entry. Both setup paths register each child renderer with lighting and the world's renderer map
  * and then shift it 0.45 to the left. Each path sets loaded only at the end, so setup's own open
  * or close plays no sound. OpenDoor and CloseDoor swap sprites, switch whether the collider is a
- * trigger, set light transparency on every tile in blockPos and save the new state. A call is
- * ignored while the player overlaps a front-layer door, and also for 0.3 s after the previous
- * change.
+ * trigger, set light transparency on every tile in blockPos and save the new state. A call made
+ * while the player overlaps a front-layer door, or within 0.3 s of the previous change, is held
+ * back rather than dropped: only the latest such request is kept, and it is applied once the
+ * cooldown has ended and the player is clear of the door.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,10 +47,15 @@
     /// </summary>
     private List<Vector2> blockPos = new List<Vector2>();
     /// <summary>
-    /// Cleared by each open or close and restored 0.3 s later by ResetCanOpen, so toggles that come
-    /// closer together than that are dropped.
+    /// Cleared by each open or close and restored 0.3 s later by ResetCanOpen. A request that
+    /// arrives before then is held in pendingState instead of being dropped.
     /// </summary>
     private bool canOpen = true;
+    /// <summary>
+    /// The state most recently asked for while the door could not change: true to open, false to
+    /// close, null when nothing is waiting. Only the latest request is kept, and it is never saved.
+    /// </summary>
+    private bool? pendingState = null;
 
     public void Init(GameObject initialiser, GameObject originalBlock, int layer, BlockBase blockBase)
     {
@@ -157,9 +163,10 @@
             GameManager.instance.savedList.savableBlocks.largeBlockDictionary[gameObject.layer - (int)LayerTypes.BACK_BLOCK][transform.position].scale = tempScale;
             return false;
         }
-        // A toggle does nothing while canOpen is false or the player is in the way, because both
-        // methods check these first.
-        if (!isOpen)
+        // A toggle flips the state the door is heading for, so a request still held back by the
+        // cooldown or by the player counts. A second click while a change is waiting cancels it
+        // instead of asking again for the state the door is already in.
+        if (!GetTargetState())
         {
             OpenDoor();
         }
@@ -183,69 +190,102 @@
         if (collision.gameObject.tag == "Player" && gameObject.layer == (int)LayerTypes.FRONT_BLOCK)
         {
             playerInWay = false;
+            // A close asked for while the player stood in the doorway happens once they step out.
+            TryApplyPending();
         }
     }
     public void OpenDoor()
     {
+        RequestState(true);
+    }
+    public void CloseDoor()
+    {
+        RequestState(false);
+    }
+    /// <summary>
+    /// The state the door will end up in: the held-back request if there is one, otherwise the
+    /// current state.
+    /// </summary>
+    private bool GetTargetState()
+    {
+        return pendingState.HasValue ? pendingState.Value : isOpen;
+    }
+    private void RequestState(bool open)
+    {
         if (canOpen && !playerInWay)
+        {
+            pendingState = null;
+            ApplyState(open);
+        }
+        else if (open == isOpen)
+        {
+            // The door is already in the asked-for state, so any change still waiting is dropped.
+            pendingState = null;
+        }
+        else
+        {
+            // The latest request replaces any earlier one and waits for ResetCanOpen or for the
+            // player to leave the doorway.
+            pendingState = open;
+        }
+    }
+    private void TryApplyPending()
+    {
+        // A disabled door has already given up its save entry, so it applies nothing.
+        if (pendingState.HasValue && canOpen && !playerInWay && isActiveAndEnabled)
+        {
+            bool open = pendingState.Value;
+            pendingState = null;
+            ApplyState(open);
+        }
+    }
+    private void ApplyState(bool open)
+    {
+        if (open)
         {
             doorTop.sprite = doorOpenSprites[0];
             doorBottom.sprite = doorOpenSprites[1];
-            // An open door's collider becomes a trigger, so it stops blocking but still reports
-            // the player through OnTriggerEnter2D.
-            doorCollider.isTrigger = true;
-            if (loaded)
-            {
-                EffectsManager.instance.PlayNewSoundEffect(1, 0.7f, 1f, false, gameObject.transform.position, gameObject.layer - (int)LayerTypes.BACK_BLOCK);
-            }
-            foreach(Vector2 pos in blockPos)
-            {
-                // Each tile's lighting entry is read, given transparency 1 and stored back under
-                // the same key; CallUpdate then recomputes the lighting once for all the tiles.
-                LightController.LightingData tempLD = LightController.instance.lvs[gameObject.layer - (int)LayerTypes.BACK_BLOCK][pos];
-                tempLD.transparency = 1f;
-                lightController.lvs[gameObject.layer - (int)LayerTypes.BACK_BLOCK][pos] = tempLD;
-            }
-            lightController.CallUpdate();
-            isOpen = true;
-            canOpen = false;
-            // The saved open state is keyed by the root position, like the door's other save
-            // writes.
-            GameManager.instance.savedList.savableBlocks.largeBlockDictionary[gameObject.layer - (int)LayerTypes.BACK_BLOCK][transform.position].activeState = isOpen;
-            Invoke("ResetCanOpen", 0.3f);
-        }
-    }
-    public void CloseDoor()
-    {
-        if (canOpen && !playerInWay)
+        }
+        else
         {
             doorTop.sprite = doorClosedSprites[0];
             doorBottom.sprite = doorClosedSprites[1];
-            doorCollider.isTrigger = false;
-            if (loaded)
-            {
-                EffectsManager.instance.PlayNewSoundEffect(2, 0.7f, 1f, false, gameObject.transform.position, gameObject.layer - (int)LayerTypes.BACK_BLOCK);
-            }
-            foreach (Vector2 pos in blockPos)
-            {
-                LightController.LightingData tempLD = LightController.instance.lvs[gameObject.layer - (int)LayerTypes.BACK_BLOCK][pos];
-                // A closed door sets transparency 0 on its tiles, the reverse of OpenDoor.
-                tempLD.transparency = 0f;
-                lightController.lvs[gameObject.layer - (int)LayerTypes.BACK_BLOCK][pos] = tempLD;
-            }
-            lightController.CallUpdate();
-            isOpen = false;
-            canOpen = false;
-            GameManager.instance.savedList.savableBlocks.largeBlockDictionary[gameObject.layer - (int)LayerTypes.BACK_BLOCK][transform.position].activeState = isOpen;
-            Invoke("ResetCanOpen", 0.3f);
-        }
+        }
+        // An open door's collider becomes a trigger, so it stops blocking but still reports
+        // the player through OnTriggerEnter2D; a closed door's collider blocks again.
+        doorCollider.isTrigger = open;
+        if (loaded)
+        {
+            // Opening plays sound 1 and closing plays sound 2.
+            EffectsManager.instance.PlayNewSoundEffect(open ? 1 : 2, 0.7f, 1f, false, gameObject.transform.position, gameObject.layer - (int)LayerTypes.BACK_BLOCK);
+        }
+        foreach (Vector2 pos in blockPos)
+        {
+            // Each tile's lighting entry is read, given transparency 1 when open or 0 when closed,
+            // and stored back under the same key; CallUpdate then recomputes the lighting once for
+            // all the tiles.
+            LightController.LightingData tempLD = LightController.instance.lvs[gameObject.layer - (int)LayerTypes.BACK_BLOCK][pos];
+            tempLD.transparency = open ? 1f : 0f;
+            lightController.lvs[gameObject.layer - (int)LayerTypes.BACK_BLOCK][pos] = tempLD;
+        }
+        lightController.CallUpdate();
+        isOpen = open;
+        canOpen = false;
+        // The saved open state is keyed by the root position, like the door's other save
+        // writes.
+        GameManager.instance.savedList.savableBlocks.largeBlockDictionary[gameObject.layer - (int)LayerTypes.BACK_BLOCK][transform.position].activeState = isOpen;
+        Invoke("ResetCanOpen", 0.3f);
     }
     private void ResetCanOpen()
     {
         canOpen = true;
+        // A request held back by the cooldown is applied now, unless the player is still in the way.
+        TryApplyPending();
     }
     private void OnDisable()
     {
+        // A held-back request must not be applied after the save entry below is removed.
+        pendingState = null;
         if (originalBlock != null)
         {
             for (int i = 0; i < transform.childCount; i++)
